The e-mail tool can only address the To line. A caller who wants someone copied on a message, or copied without the other recipients seeing it, has no way to say so. A "cc" or "bcc" argument is silently ignored, so the copy is simply never sent. The tool should accept optional carbon-copy and blind-copy recipients in the same forms as "to": a single address, a comma- or semicolon-separated string, or an array. The success message should say who was copied. "to" stays required, and messages without copies keep today's wording.

Today the send path gathers recipients from one argument only. The "to" value is read and shaped by a switch: a string is split on commas and semicolons, a JsonArray is taken item by item, and any other object enumerable is taken as it is. Each item is trimmed and blanks are dropped, and the result lands in `recipients`. Later, `recipients.ForEach(message.To.Add)` fills the To collection of the MailMessage. Nothing else on the message is addressed. The schema advertises no copy fields, so a model calling the tool has no reason to offer them. Even if it passed "cc" anyway, the key would just sit unused in the dictionary.

The cause is plain: recipient parsing is written inline for the single key "to". Adding copy lists by repeating that switch twice more would triple a block that already carries a long explanatory comment. It would also let the three readings drift apart over time. I want one reading of an address list that all three keys share. So I am lifting the switch into a private static `ReadAddressList(arguments, key)` at the bottom of the class. It keeps exactly the same cases and the same trim-and-drop filter, and returns a fresh list. With that, "to" behaves byte for byte as before, and "cc" and "bcc" get identical handling for free.

I considered taking copy lists only as comma-separated strings through `ToolInput.GetString`. That would treat them differently from "to", which already accepts arrays. The schema would also have to describe two formats. Reusing the same reader is simpler to explain and to test.

The order of checks matters. The "to" list is read and the "Missing required argument 'to'" error is returned before copies are even looked at. A call with only "cc" therefore still fails with the same message as today. That is deliberate: the tool's contract keeps "to" required, and the schema's required array is unchanged. Copies are read right after that check. A missing key skips the switch entirely, while a null or a value of some unexpected type falls through to the empty-array case, and all of them add nobody, with no error.

On the message, `message.CC.Add` and `message.Bcc.Add` are applied after `message.To.Add`, inside the same try. This matters for bad input. MailAddressCollection.Add throws a FormatException for a malformed address. Because the copies are added within the try, a bad cc entry comes back as the usual "Error sending e-mail via ..." text, just as a bad "to" entry does now. It does not escape as an exception. The comment there already explains this for the sender address, and the same reasoning now covers copies.

Where the profile is saved does not change. SaveConnection still runs before the message is built, so copies have no effect on what gets stored. Host, port, credentials, SSL and the HTML flag are resolved exactly as before.

The success text needs care so existing callers see no difference. When both copy lists are empty, the suffix is an empty string, and the message reads exactly as today. With cc recipients, I insert " (cc: ...)" listing them, joined with ", " like the To list. For bcc I report only a count, " (bcc: N recipient(s))". The tool's result goes back into the conversation, and a blind copy is meant to stay out of view, so echoing the addresses would undercut the point. The error text is untouched.

Take an example call with to "a@example.org", cc "b@example.org, c@example.org;", no bcc, and subject "Hi". Under the present lines the cc key is ignored, and only a@example.org receives the mail. The reply is "E-mail 'Hi' sent to a@example.org via '<profile>' (host:587)." Under the new lines, the cc string splits into three pieces. The trailing empty piece is dropped, the message carries two CC addresses, and the reply becomes "E-mail 'Hi' sent to a@example.org (cc: b@example.org, c@example.org) via '<profile>' (host:587)." A second call with to as a one-element array and bcc as a two-element array sends to one To and two Bcc addresses. Its reply says "(bcc: 2 recipient(s))" and names neither blind recipient.

The schema gains "cc" and "bcc" entries next to "to". They use the same array-of-strings type and a description that mentions the accepted forms. The file's header comment also has to be adjusted, because it describes recipient gathering as a single step and should now mention the optional copy lists.

Tests should pin down several cases. A call with no cc or bcc must yield the unchanged success wording. A semicolon-separated cc string must produce the right CC addresses. Bcc addresses must be sent but never appear in the returned text. A malformed cc address must come back as the error message, not an exception. A call with cc but no "to" must still return the missing-'to' error. The existing "to" cases should keep passing without change, which confirms the extracted reader preserved the old splitting and trimming.

@@ -1,5 +1,6 @@
 /*
- * Sends one e-mail over SMTP or lists saved SMTP profiles. Recipients are gathered first. Host,
+ * Sends one e-mail over SMTP or lists saved SMTP profiles. Recipients, including optional cc and
+ * bcc lists, are gathered first. Host,
  * port and credentials are then filled from the arguments, from a saved profile named by
  * connectionName and finally from prompts, in that order. The resolved details are saved to
  * settings before sending, and the returned profile's name appears in both the success and the
@@ -46,6 +47,8 @@
             ["enableSsl"] = new JsonObject { ["type"] = "boolean", ["description"] = "Use SSL/TLS (default true)." },
             ["from"] = new JsonObject { ["type"] = "string", ["description"] = "Sender address (defaults to the user name)." },
             ["to"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" }, ["description"] = "Recipient address(es): one, a comma-separated list, or an array." },
+            ["cc"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" }, ["description"] = "Optional carbon-copy address(es): one, a comma-separated list, or an array." },
+            ["bcc"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" }, ["description"] = "Optional blind-copy address(es): one, a comma-separated list, or an array. Not listed in the result." },
             ["subject"] = new JsonObject { ["type"] = "string", ["description"] = "Subject line." },
             ["body"] = new JsonObject { ["type"] = "string", ["description"] = "Message body." },
             ["isHtml"] = new JsonObject { ["type"] = "boolean", ["description"] = "Set to true when the body is HTML." }
@@ -69,25 +72,13 @@
         if (action != "send")
             return $"Unrecognized action '{action}'. Available: send, list_saved_connections.";
 
-        var recipients = new List<string>();
-        if (arguments.TryGetValue("to", out object? toObj))
-        {
-            // A string is split on commas and semicolons, a JsonArray is taken item by item, and
-            // any other object enumerable likewise. Any other value yields no recipients and hence
-            // the error below; a string with two comma-separated entries gives two recipients.
-            IEnumerable<object?> items = toObj switch
-            {
-                string text => text.Split(',', ';'),
-                JsonArray array => (IEnumerable<object?>)array,
-                IEnumerable<object> enumerable => enumerable,
-                _ => Array.Empty<object>()
-            };
-            // Each item's text is trimmed and blank entries are dropped, so a trailing comma adds
-            // nothing.
-            recipients.AddRange(items.Select(i => i?.ToString()?.Trim()).Where(i => !string.IsNullOrWhiteSpace(i))!);
-        }
+        // "to" is required: a value that yields no recipients leads to the error below.
+        List<string> recipients = ReadAddressList(arguments, "to");
         if (recipients.Count == 0)
             return "Error: Missing required argument 'to'.";
+        // Copies are optional; an absent or unusable cc or bcc value simply adds nobody.
+        List<string> ccRecipients = ReadAddressList(arguments, "cc");
+        List<string> bccRecipients = ReadAddressList(arguments, "bcc");
 
         string? connName = ToolInput.GetString(arguments, "connectionName");
         string host = ToolInput.GetString(arguments, "host") ?? string.Empty;
@@ -148,6 +139,9 @@
                 IsBodyHtml = isHtml
             };
             recipients.ForEach(message.To.Add);
+            // Added inside the try as well, so a malformed copy address is reported like any other.
+            ccRecipients.ForEach(message.CC.Add);
+            bccRecipients.ForEach(message.Bcc.Add);
 
             using var smtp = new SmtpClient(host, port) { EnableSsl = enableSsl };
             // Without a user name, no credentials are set and the server is contacted without a
@@ -155,11 +149,37 @@
             if (!string.IsNullOrEmpty(username))
                 smtp.Credentials = new NetworkCredential(username, password);
             await smtp.SendMailAsync(message, cancellationToken);
-            return $"E-mail '{message.Subject}' sent to {string.Join(", ", recipients)} via '{activeProfile.Name}' ({host}:{port}).";
+            // Copies are mentioned only when present; blind copies are counted, never named.
+            string copies = (ccRecipients.Count > 0 ? $" (cc: {string.Join(", ", ccRecipients)})" : string.Empty)
+                + (bccRecipients.Count > 0 ? $" (bcc: {bccRecipients.Count} recipient(s))" : string.Empty);
+            return $"E-mail '{message.Subject}' sent to {string.Join(", ", recipients)}{copies} via '{activeProfile.Name}' ({host}:{port}).";
         }
         catch (Exception ex)
         {
             return $"Error sending e-mail via '{activeProfile.Name}' ({host}:{port}): {ex.Message}";
         }
     }
+
+    /// <summary>
+    /// Reads an address list argument. A string is split on commas and semicolons, a JsonArray is
+    /// taken item by item, and any other object enumerable likewise; any other value yields an
+    /// empty list. Each item's text is trimmed and blank entries are dropped, so a trailing comma
+    /// adds nothing.
+    /// </summary>
+    private static List<string> ReadAddressList(Dictionary<string, object?> arguments, string key)
+    {
+        var addresses = new List<string>();
+        if (arguments.TryGetValue(key, out object? value))
+        {
+            IEnumerable<object?> items = value switch
+            {
+                string text => text.Split(',', ';'),
+                JsonArray array => (IEnumerable<object?>)array,
+                IEnumerable<object> enumerable => enumerable,
+                _ => Array.Empty<object>()
+            };
+            addresses.AddRange(items.Select(i => i?.ToString()?.Trim()).Where(i => !string.IsNullOrWhiteSpace(i))!);
+        }
+        return addresses;
+    }
 }
